The overview strip only responds to a single click. To move through a long record, the user has to click again and again. Holding the left button and dragging along the strip does nothing until the button is released. Dragging should scrub: the position should follow the mouse and report each new chunk as it is reached. A drag that stays within one chunk should not flood the owner with repeated reports.

Today OnMouseClick is the only mouse handling. When the button is released it turns e.X into a chunk index by scaling against ClientSize.Width, clamps the result to 0 through total − 1 and raises ChunkClickedEvent. Nothing happens while the button is held. Seeking through a long record therefore means many separate clicks, and the red current-chunk line never follows the hand. The overview is well suited to scrubbing, because the owner already answers ChunkClickedEvent by setting CurrentChunk. That setter only invalidates and raises nothing, so raising the event often cannot cause a loop.

I move the x-to-chunk mapping into a small helper that takes the x position and the total. OnMouseClick and a new OnMouseMove then share one formula and one clamp, and the two cannot drift apart. OnMouseMove acts only when the left button is down, the FftProcessor reports Processed (total greater than zero) and someone listens. It raises the event only when the chunk under the mouse differs from the last one raised during this drag. I keep that chunk in a field that starts at -1 and is reset to -1 in OnMouseUp, so every new drag reports its first chunk. I considered raising on every move event, but when total is smaller than the width many pixels map to the same chunk. The owner would then be asked to seek to the same place over and over.

Two examples show the effect. With width 500 and total 2000, dragging from x = 100 to x = 103 now raises chunks 400, 404, 408 and 412, one per pixel, where before nothing happened until release. With width 400 and total 100, moving across x = 0 to 3 raises chunk 0 once, and reaching x = 4 raises chunk 1. Releasing still goes through OnMouseClick as before, so the final chunk is reported once more. The owner only sets CurrentChunk again, which is harmless. A plain click with a little jitter can likewise raise the same chunk twice. I prefer that to changing what a click reports today.

While the button is held, the control probably keeps mouse capture, so e.X can become negative or exceed the width. The shared clamp keeps every value inside 0 through total − 1, just as it does for clicks at the edges. Moves without the left button, for example plain hovering or a right-button drag, raise nothing. Before processing finishes, total is 0 and nothing is raised, in keeping with the rule that no click is raised until then. Callers keep the same event and delegate, so the existing subscription goes on working unchanged and now also receives drag updates.

A test should check three things. A left-button move sequence across several chunks raises each new chunk exactly once. Moves inside one chunk raise nothing further. Moves with no button pressed raise nothing. The clamp at both edges should also be covered.

@@ -40,6 +40,11 @@
         /// </summary>
         private int m_dispFirstChunk = 0;
         private int m_dispChunkCount = 0;
+        /// <summary>
+        /// The chunk last raised while dragging with the left button, or -1 when no drag is under
+        /// way. Moves that stay within this chunk raise nothing.
+        /// </summary>
+        private int m_dragChunk = -1;
 
         public FastNavView()
         {
@@ -200,17 +205,45 @@
             g.DrawLine(Pens.Red, cx, 0, cx, height);
         }
 
+        private int ChunkAt(int x, int total)
+        {
+            // With width 500 and total 2000, x = 499 gives chunk 1996. The clamp keeps positions
+            // at or beyond either edge inside 0 to total − 1.
+            int chunk = (int)((long)x * total / Math.Max(1, this.ClientSize.Width));
+            return Math.Max(0, Math.Min(total - 1, chunk));
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
             int total = this.TotalChunks;
             if ((total > 0) && (this.ChunkClickedEvent != null))
             {
-                // With width 500 and total 2000, x = 499 gives chunk 1996. The clamp keeps clicks
-                // at or beyond either edge inside 0 to total − 1.
-                int chunk = (int)((long)e.X * total / Math.Max(1, this.ClientSize.Width));
-                this.ChunkClickedEvent(this, Math.Max(0, Math.Min(total - 1, chunk)));
-            }
+                this.ChunkClickedEvent(this, this.ChunkAt(e.X, total));
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int total = this.TotalChunks;
+            if (((e.Button & MouseButtons.Left) != 0) && (total > 0) && (this.ChunkClickedEvent != null))
+            {
+                // Dragging with the left button scrubs through the record, raising the event only
+                // when the chunk under the mouse changes.
+                int chunk = this.ChunkAt(e.X, total);
+                if (chunk != m_dragChunk)
+                {
+                    m_dragChunk = chunk;
+                    this.ChunkClickedEvent(this, chunk);
+                }
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            m_dragChunk = -1;
         }
     }
 }
